When the line midpoint solver infers a midpoint, it also registers the source line as a touch point on the evaluator context, every time. A caller that only wants to know about the midpoint, for example to preview a snap, cannot get that answer without changing the touch points as well.

Let a caller choose, when creating the solver, to infer the midpoint without touching the touch points, and let it read back which choice a solver was created with. Solvers created the way they are today must keep registering the line. The documentation should describe both behaviours.

The solver does two things once it has decided that a midpoint applies and has cleared the inferences already collected. It adds a LineMidpointSkInference to intent.InferencesSatisfied, and straight afterwards it calls intent.EvaluatorContext.AddTouchPoint(source). The first is the answer to the question the caller asked. The second is a side effect on a different object, the evaluator context that the intent points to, and no condition stands between the two.

That coupling is the limitation. The only constructor takes no arguments and has an empty body, so an instance carries no setting that could tell Evaluate to stop after the inference. The context probably outlives a single evaluation, since touch points look like something later inferences build on; that still has to be checked in the context class. If it holds, a caller that merely previews a midpoint leaves a trace that can influence what is inferred next.

I want the choice to be made at construction and fixed from then on. A second constructor takes a bool, registersTouchPoint, and stores it in a property of the same meaning with a private setter. The parameterless constructor stays and chains to the new one with true. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor keeps working for already compiled callers and for anything that creates the solver by reflection. The program itself creates the solver without arguments in its evaluator and in a test, so that form has to mean exactly what it means now.

Another route would be an extra argument on Evaluate. That method is an override, so its signature belongs to the base solver, and an overload next to it would be out of reach for code that holds the solver by its base type. A publicly settable property would also work, but then the behaviour of a shared instance could change between two evaluations. With the private setter, whoever receives a solver can read RegistersTouchPoint and rely on it staying the same.

Take a line operand whose midpoint the intent accepts. Under the present lines, new LineMidpointSkInferenceSolver() followed by Evaluate adds one midpoint inference and makes one AddTouchPoint call with that operand. Under the new lines the same code gives the same two effects, because RegistersTouchPoint is true. With new LineMidpointSkInferenceSolver(false), the inference is added just as before, built from the same startPosition and source, and AddTouchPoint is called zero times. Today there is no way to write that second case at all.

The condition goes around the AddTouchPoint call only, after the inference has been added, so the flag cannot affect whether or how a midpoint is inferred. One small consequence is that intent.EvaluatorContext is not even read when the flag is false. An intent whose context is null would therefore fail at the touch point call in the default mode, as it does now, but would get through this part in the new mode. I do not promise that in the documentation; it simply follows from where the check sits.

The comments need to move along with the behaviour. The one above the call states flatly that the source line is registered, which would only be true for one of the two modes. The class summary speaks of hovering over a line construct and mentions neither the midpoint nor touch points, so it is the natural place to explain both modes. The summary on Evaluate mentions only the inference, and I add the touch point there, since it is an effect a caller notices.

Tests should pin down three things. A solver made without arguments reports RegistersTouchPoint as true and still registers the line next to the inference. A solver made with false reports false, adds the same midpoint inference and leaves the context's touch points as they were. A solver made with an explicit true behaves like the parameterless one, which guards the chaining between the constructors.

@@ -5,21 +5,44 @@
 {
     /// <summary>
     /// This class provides a mechanism for solving where the mouse is hovering over 
-    /// a line construct.
+    /// a line construct, close enough to its midpoint to snap there. By default the line is also
+    /// registered as a touch point when its midpoint is inferred. A solver can instead be created
+    /// to infer the midpoint only, for example to preview a snap, which leaves the touch points
+    /// of the evaluator context as they are.
     /// </summary>
     public class LineMidpointSkInferenceSolver : FreewaySketchInferenceSolver
     {
         /// <summary>
         /// This constructor is used to create a LineMidpointSkInferenceSolver solver instance
+        /// that registers the line as a touch point when its midpoint is inferred.
         /// </summary>
         public LineMidpointSkInferenceSolver() 
-            : base()
+            : this(true)
         {
         }
 
         /// <summary>
+        /// This constructor is used to create a LineMidpointSkInferenceSolver solver instance
+        /// and to choose whether it registers touch points.
+        /// </summary>
+        /// <param name="registersTouchPoint">True to register the line as a touch point when its
+        /// midpoint is inferred, false to add the inference only.</param>
+        public LineMidpointSkInferenceSolver(bool registersTouchPoint)
+            : base()
+        {
+            RegistersTouchPoint = registersTouchPoint;
+        }
+
+        /// <summary>
+        /// Gets whether this solver registers the line as a touch point with the evaluator
+        /// context when its midpoint is inferred.
+        /// </summary>
+        public bool RegistersTouchPoint { get; private set; }
+
+        /// <summary>
         /// This method evaluates the specified source and intent and adds an inference to the intent 
-        /// if it is satisfied.
+        /// if it is satisfied. The source is then also registered as a touch point, provided that
+        /// RegistersTouchPoint is true.
         /// </summary>
         /// <param name="source">The source is an operand (construction) which contains data that may
         /// be needed when evaluating prior points.</param>
@@ -59,8 +82,11 @@
                     intent.InferencesSatisfied.Add(inference);
 
                     // Registers the source line with the evaluator context as a touch point, next
-                    // to the inference.
-                    intent.EvaluatorContext.AddTouchPoint(source);
+                    // to the inference, unless this solver was created to infer the midpoint only.
+                    if (RegistersTouchPoint)
+                    {
+                        intent.EvaluatorContext.AddTouchPoint(source);
+                    }
                 }
             }
         }
